The fax-number rule test runs every NumsCheck case inside one form and one test method, so the first case that fails stops all the others. Its messages are cleared only before each refused case, so whatever the last refused case records is probably still there for whatever runs next. The import-row test's last case never shows the row passing under the normal mapping. The grouping test never changes the column argument. Each number case should pass or fail on its own, leave nothing behind, and each import case should prove exactly what its comment claims.

The number-rule test today is one large fact. It builds a single `FormSendFax` through `WithSendForm` and then runs, in order, one accepted list, three silently refused inputs, an `Assert.Empty(Ui.Messages)`, a loop over four refused inputs with their message fragments, three `NumsSameCheck` calls and two `NumbersCount` calls. Every assertion sits in the same lambda, so when one of them throws, xUnit reports that single failure and none of the later cases run. Suppose the check for "02088880001-" stops producing "不能位于末位". The loop stops at the second refused pair, and nobody learns whether "02088880001-1-2" and "020888-0001" still behave. That hides information exactly when it is needed most.

The accepted and refused inputs are plain strings with plain expectations. They map directly onto xUnit theories with `InlineData`, and the file already imports `Xunit`. So I split the NumsCheck part into three theories. The first accepts lists and keeps the existing name `FaxNumbersAreDigitsWithOneExtensionDashAfterTheSeventhCharacter`, now with a `string numbers` parameter. The second takes the empty, null and non-digit inputs, which must be refused without a message. The third takes each refused input together with the fragment its message must contain. Each theory case calls `WithSendForm` itself, so each gets a fresh form and a fresh save and restore of `WSSetting.strUser`.

The accepted theory keeps the original combined list "0208888000,02088880001-123，0208888-1" as its first case. I also add "02088880001-123" and "0208888-1" as cases of their own. Today those two extension forms are only ever checked inside a list. If the list handling happened to mask a fault in one part, nothing would show it. The check very probably validates each comma-separated number, so a part of an accepted list should be accepted alone too, and should record no message. The comment kept above the assertion already names 0208888-1 as the example, so giving it its own case makes the test match its comment.

One thing needs care: `Ui.Messages`. The refused loop clears it before each refused case, but nothing clears it afterwards. In the present single method that does not matter, because `Assert.Empty` runs before the loop. Once the refused inputs become separate theory cases, xUnit may run them before the accepted or silent cases. `Ui.Messages` is probably shared state rather than something each `Ui.Run` resets. If so, a message left by "020888-0001" would make a later `Assert.Empty` fail for a reason that has nothing to do with the case under test.

I could clear `Ui.Messages` at the start of the accepted and silent cases. That would weaken them, though. Today `Assert.Empty` runs after the form is built and after the accepted call, so it also guards against the form or the accepted check recording anything, and a clear at the start would throw that guard away. So the malformed theory cleans up after itself instead. It clears before the check, as the loop does now, and it also clears in a `finally` once its two assertions have run. The `finally` matches the style of `WithSendForm`, which restores the user in a `finally` for the same kind of reason. The accepted and silent theories keep their `Assert.Empty` exactly as strong as it is today.

The silent theory needs `[InlineData(null)]` for its `string` parameter, which xUnit supports. Its assertion passes `numbers` as the user message, so a failing case names its input, as the loop does today with `c[0]`. A null message is harmless there. The malformed theory does the same with its `numbers` argument and checks `Ui.Said(fragment)` right after the refusal.

`NumsSameCheck` and `NumbersCount` go through `Ui.Call` with their expected values written out next to them. I could turn them into theories too. But `NumbersCount` returns a two-element `int[]`, and its two values carry no names here, so splitting them into theory parameters would force me to invent meanings. I leave those five assertions and their comments unchanged and move them into a fact of their own. It still wraps them in `WithSendForm`, so a duplicate-check failure can no longer hide a NumsCheck failure, or the other way round. The lines that follow the new fact header are the old comments and assertions, closed by the old `});` and `}`.

Now some examples. Under the present lines, "0208888-1" is only exercised as the third part of the combined list, and a failing `Assert.True` on the list hides every refused case below it. Under the new lines, "0208888-1" is a case of its own that expects `true` and an empty `Ui.Messages`. The refused input "02088880001,020888" is its own case expecting `false` and a message containing "号码位数不对", and it leaves `Ui.Messages` empty when it finishes.

The file header describes `WithSendForm` and the helpers, so I add a sentence saying the number rules run as theory cases, each on a fresh form. The surrounding sentences still describe `Reply` and the DictinaryIO tests, so I only reflow them.

The import-row test has a quieter gap. Its last case maps key 8 instead of 3 and expects refusal, and the comment says a mapped column past the end of a short row is empty rather than an error. But that row holds "" at index 3. A reader can easily take the refusal to come from the empty email, even though index 3 is no longer mapped. No case shows that the same seven-element row, complete, passes with the normal `map` and fails only because the email is looked up at column 8.

I keep the existing assertion and add a complete row: name, "x", fax "0208888", the email already used elsewhere in this test, and three blanks. The test asserts it passes with `map` and is refused with `{ 0, 0 }, { 2, 4 }, { 8, 6 }`. The only difference between those two calls is the key that points past the end, so the refusal can only come from reading column 8 as empty. The first assertion of the test already shows that a seven-element row of exactly these values passes with `map`, so the new positive control is consistent with what is already there.

The grouping test always passes column 1. The `Rows` helper puts "name" in column 0 of every row, so asking `FaxNumCheckRepeat` to group `Rows("a", "b", "c")` by column 0 should give one group holding rows 0, 1 and 2. Column 1 of the same rows gives no groups, as the existing `Assert.Empty` shows. Together the two cases prove that the column argument really chooses what is compared. The expected shape, a single group of three indices, follows the existing "x", "a", "a", "a" case, which yields `new[] { new[] { 1, 2, 3 } }`.

None of this changes how `WithSendForm`, `Reply` or the service-reply test work. The service-reply test already shows its cases plainly and is not touched. The new tests call only what the file already calls: `form.NumsCheck`, `Ui.Messages`, `Ui.Said`, `Ui.Call`, `DictinaryIO.DictionaryInputCheck` and `DictinaryIO.FaxNumCheckRepeat`. No existing expectation is loosened: every input and fragment of the old method appears again, with the same expected result, and only two accepted parts and three import or grouping assertions are new.

@@ -1,8 +1,10 @@
 /*
  * Checks the input rules of the fax sending form and the DictinaryIO import helpers. WithSendForm
  * sets the seed user, builds a send form inside the UI run and restores the previous user
- * afterwards, so the shared user is not left changed. Reply builds an array of XML elements,
- * fillers followed by lines with countdown prefixes, to test how reply text is cleaned. The
+ * afterwards, so the shared user is not left changed. The fax number rules run as theory cases,
+ * each on a fresh form, so one refused case cannot hide the others. Reply builds an array of XML
+ * elements, fillers followed by lines with countdown prefixes, to test how reply text is cleaned.
+ * The
  * DictinaryIO tests cover the required fields of imported rows and the grouping of repeated
  * values.
  */
@@ -35,37 +37,64 @@
             finally { WSSetting.strUser = user; }
         }
 
-        [Fact]
-        public void FaxNumbersAreDigitsWithOneExtensionDashAfterTheSeventhCharacter()
+        [Theory]
+        [InlineData("0208888000,02088880001-123，0208888-1")]
+        [InlineData("02088880001-123")]
+        [InlineData("0208888-1")]
+        public void FaxNumbersAreDigitsWithOneExtensionDashAfterTheSeventhCharacter(string numbers)
         {
             WithSendForm(form =>
             {
                 // Half-width and full-width commas both separate numbers, and an extension dash
                 // may follow a prefix of seven characters, as in 0208888-1.
-                Assert.True(form.NumsCheck("0208888000,02088880001-123，0208888-1"));
+                // The parts of an accepted list are accepted alone as well, and acceptance records
+                // no message.
+                Assert.True(form.NumsCheck(numbers), numbers);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        [InlineData("0208888a001")]
+        public void EmptyAndNonDigitNumbersAreRefusedWithoutAMessage(string numbers)
+        {
+            WithSendForm(form =>
+            {
                 // Empty, null and non-digit input are refused without any message being recorded.
-                Assert.False(form.NumsCheck(""));
-                Assert.False(form.NumsCheck(null));
-                Assert.False(form.NumsCheck("0208888a001"));
+                Assert.False(form.NumsCheck(numbers), numbers);
                 Assert.Empty(Ui.Messages);
+            });
+        }
 
-                // Each pair holds a refused input and a fragment of the message it must produce.
-                // The messages are cleared before each case so that one case cannot satisfy
-                // another.
-                var refused = new[]
+        // Each case holds a refused input and a fragment of the message it must produce. The
+        // messages are cleared before and after, so that no case can satisfy or spoil another.
+        [Theory]
+        [InlineData("02088880001,020888", "号码位数不对")]
+        [InlineData("02088880001-", "不能位于末位")]
+        [InlineData("02088880001-1-2", "是否多余")]
+        [InlineData("020888-0001", "只能出现在分机号之前")]
+        public void MalformedNumbersAreRefusedWithAMessage(string numbers, string fragment)
+        {
+            WithSendForm(form =>
+            {
+                Ui.Messages.Clear();
+                try
                 {
-                    new[] { "02088880001,020888", "号码位数不对" },
-                    new[] { "02088880001-", "不能位于末位" },
-                    new[] { "02088880001-1-2", "是否多余" },
-                    new[] { "020888-0001", "只能出现在分机号之前" },
-                };
-                foreach (string[] c in refused)
-                {
-                    Ui.Messages.Clear();
-                    Assert.False(form.NumsCheck(c[0]), c[0]);
-                    Assert.True(Ui.Said(c[1]), c[0]);
+                    Assert.False(form.NumsCheck(numbers), numbers);
+                    Assert.True(Ui.Said(fragment), numbers);
                 }
+                // Nothing is left behind for the cases that expect no message at all.
+                finally { Ui.Messages.Clear(); }
+            });
+        }
 
+        [Fact]
+        public void DuplicatesAndCountsLookPastCommaKindsAndBlanks()
+        {
+            WithSendForm(form =>
+            {
                 // Duplicates are found across both comma kinds, and also after the space before a
                 // number.
                 Assert.False((bool)Ui.Call(form, "NumsSameCheck", "02088880001,02088880002，02088880001"));
@@ -125,6 +154,11 @@
             Assert.False(DictinaryIO.DictionaryInputCheck(new[] { "张三", "x", "0208888", "", "", "", "" }, map));
             // A mapped column past the end of a short row is empty, not an error.
             Assert.False(DictinaryIO.DictionaryInputCheck(new[] { "张三", "x", "0208888", "", "", "", "" }, new Hashtable { { 0, 0 }, { 2, 4 }, { 8, 6 } }));
+            // The same holds for an otherwise complete row: it passes while the email is read from
+            // column 3 and is refused once the email is looked for at column 8.
+            string[] complete = { "张三", "x", "0208888", "e@faxgate.example", "", "", "" };
+            Assert.True(DictinaryIO.DictionaryInputCheck(complete, map));
+            Assert.False(DictinaryIO.DictionaryInputCheck(complete, new Hashtable { { 0, 0 }, { 2, 4 }, { 8, 6 } }));
         }
 
         [Fact]
@@ -136,6 +170,9 @@
             Assert.Equal(new[] { new[] { 0, 2 }, new[] { 1, 4 } }, DictinaryIO.FaxNumCheckRepeat(Rows("a", "b", "a", "c", "b"), 1));
             // A value seen three times yields one group of three rows.
             Assert.Equal(new[] { new[] { 1, 2, 3 } }, DictinaryIO.FaxNumCheckRepeat(Rows("x", "a", "a", "a"), 1));
+            // The column argument picks what is compared: column 0 holds the same name on every
+            // row, so all three rows form one group there.
+            Assert.Equal(new[] { new[] { 0, 1, 2 } }, DictinaryIO.FaxNumCheckRepeat(Rows("a", "b", "c"), 0));
             Assert.Empty(DictinaryIO.FaxNumCheckRepeat(Rows("a", "b", "c"), 1));
             // Null input gives null rather than an empty result.
             Assert.Null(DictinaryIO.FaxNumCheckRepeat(null, 1));
